The tutorial component that locks or unlocks parts of the forge panel only acts when it becomes active. When the tutorial step ends and its object is disabled, filters, gear items, material slots and the inventory scroll view stay as the step left them, so each lock needs a second, mirrored component to lift it, and forgetting one leaves the player stuck. Let designers choose, per component, that the selected sections switch to the opposite state when it is disabled, including gear items listed as exceptions. Existing tutorial setups must behave as they do now, and the scroll position reset must not be repeated.

All the work of this component happens in OnEnable. It looks up the forge panel, pushes _enable into whichever sections are ticked, and optionally resets the scroll position. Nothing answers the moment the object is disabled, so a step that locks the filters leaves them locked after it is over. The only remedy with the present code is another instance with the same boxes ticked and _enable inverted, which has to be kept in step by hand. That is the gap I want to close.

The obvious meaning of undoing a step would be to restore the exact earlier state, but the calls used here do not offer that. SetAllFilterEnable and SetMaterialInputEnabled are setters, and nothing in these lines reads a filter or slot state back. What the component does know is the value it wrote. Giving the same sections the opposite value is exactly what the mirrored second component would do, so it matches how steps have to be built today and needs nothing new from the panel. The cost is that a section which was already locked before a locking step ends up unlocked afterwards, and designers have to know that.

It has to be opt-in. Any existing step that deliberately leaves a lock in place for the next step would break if the inversion always ran. A serialized _revertOnDisable that starts as false keeps saved scenes and prefabs on their present behaviour, because Unity uses the field's initial value when the stored data has no entry for it. With the flag off, OnDisable returns before touching anything.

The gear grid needs some thought because of the exceptions. While the step runs, exception items hold the opposite of _enable and the rest hold _enable. Inverting every item individually would be wrong: a step that locks everything but one item would end by locking that one item. Giving all touched items the single value !_enable is right, since the exceptions already have it and the others join them.

Take _enable false, three grid items and an exception list holding 0. On enabling, item 0 becomes selectable and items 1 and 2 do not, today and afterwards alike. On disabling, the present code does nothing, so items 1 and 2 remain unselectable. With _revertOnDisable set, all three receive true. For the opposite case, a step with _enable true and only the scroll view ticked switches the view on and today leaves it on; with the flag set, it is switched off again when the step ends.

I could repeat the lookups in OnDisable, but the panel may well be hidden or refilled by then. GetComponentInChildren, as called here, skips inactive children, so the scroll view might not be found once the panel is closed, and the grid's child list may differ from the one the step saw. So I keep what OnEnable touched: the panel in _forge, the view in _scrollView and the items in _gridItems. That also gives a clear rule for items that appear mid-step: they were never set by this component, so it leaves them alone. The list is emptied at the start of each OnEnable, otherwise a step that is toggled repeatedly would collect the same items again.

Disabling also happens when a scene is unloaded or the game quits, and then the order in which objects disappear is not under my control. Unity's null comparison covers destroyed objects, so OnDisable gives up if _forge is gone and skips single items or a scroll view that no longer exist. This is part of running during teardown, not a general hardening of the class; OnEnable keeps failing loudly if the panel is missing.

The material slots are the one section whose logic is longer than a line and the same in both directions, so I move it into SetMaterialsEnabled and call it from both sides. The target slot keeps its rule of only being changed while it holds a material item. There is probably a reason for that check inside the slot, so I do not bypass it on the way back. The consequence is that a target slot emptied during the step is not switched back by this component, and whether the slot resets itself when it is emptied still has to be checked.

The scroll position reset stays out of OnDisable. It is an action and not a state, so it has no opposite, and jumping the list when a step ends would be a surprise. There is also an ordering hazard to keep in mind: if the next step is enabled before this one is disabled, the reversal overwrites what the next step has just set on the same section. Steps that overlap in this way should leave the flag off.

A test should pin down the three-item grid case with an exception, both with the flag set and without it. It should also enable and disable the object twice, destroy one grid item in between, and confirm that the remaining items still switch over without an exception. Finally, it should check that a step which ticks no sections changes nothing on the panel when it is disabled, even with the flag set.

@@ -2,7 +2,8 @@
  * When enabled, applies _enable to selected parts of the forge panel: filters, gear grid items,
  * material slots and the inventory scroll view. It can also reset the scroll view position. The
  * gear grid is fetched separately under the name ForgeGrid, and exceptions in it receive the
- * opposite value.
+ * opposite value. With _revertOnDisable set, the same parts all receive the opposite value when
+ * the object is disabled; the scroll view position is not reset again then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +34,26 @@
 		[SerializeField]
 		private bool _repostionScrollView = false;
 
+		/// <summary>
+		/// Gives the selected sections the opposite of _enable when this object is disabled.
+		/// </summary>
+		[SerializeField]
+		private bool _revertOnDisable = false;
+
+		// What OnEnable touched. The panel may be hidden or refilled before OnDisable runs.
+		private UIUpgradePanelComponent _forge;
+		private UIScrollView _scrollView;
+		private readonly List<UIInventoryListItemComponent> _gridItems = new List<UIInventoryListItemComponent>();
+
 		public void OnEnable()
 		{
-			UIUpgradePanelComponent forge = RegisterComponent.GetComponent<UIUpgradePanelComponent>("UpgradePanelComponent");
+			_forge = RegisterComponent.GetComponent<UIUpgradePanelComponent>("UpgradePanelComponent");
+			_gridItems.Clear();
 
 			// Enable or disable filters
 			if (_filters)
 			{
-				forge.SetAllFilterEnable(_enable);
+				_forge.SetAllFilterEnable(_enable);
 			}
 
 			// Enable or disable gearGrid
@@ -54,6 +67,7 @@
 				{
 					UIInventoryListItemComponent listItem = grid.GetChild(i).GetComponent<UIInventoryListItemComponent>();
 					listItem.CanSelect = _enable;
+					_gridItems.Add(listItem);
 				}
 
 				foreach (int i in _gearGridIndexesExceptions)
@@ -65,28 +79,67 @@
 			// Enable or disable materials
 			if (_materials)
 			{
-				foreach (UIUpgradeMaterialSlotComponent materialSlot in forge.MaterialSlots)
-				{
-					materialSlot.SetMaterialInputEnabled(_enable);
-				}
-
-				// The target slot is only changed while it holds a material item.
-				if (forge.TargetSlot.MaterialItem != null)
-				{
-					forge.TargetSlot.SetMaterialInputEnabled(_enable);
-				}
+				SetMaterialsEnabled(_enable);
 			}
 
 			// Enable or disable inventory scrollview
 			if (_gearScrollView)
 			{
-				forge.InventoryList.GetComponentInChildren<UIScrollView>().enabled = _enable;
+				_scrollView = _forge.InventoryList.GetComponentInChildren<UIScrollView>();
+				_scrollView.enabled = _enable;
 			}
 
 			// Reset inventory scroll view position
 			if (_repostionScrollView)
 			{
-				forge.InventoryList.GetComponentInChildren<UIScrollView>().ResetPosition();
+				_forge.InventoryList.GetComponentInChildren<UIScrollView>().ResetPosition();
+			}
+		}
+
+		public void OnDisable()
+		{
+			// The panel can already be destroyed when the scene is unloaded.
+			if (!_revertOnDisable || _forge == null)
+			{
+				return;
+			}
+
+			if (_filters)
+			{
+				_forge.SetAllFilterEnable(!_enable);
+			}
+
+			// The exceptions already hold the opposite value, so all items end up alike.
+			foreach (UIInventoryListItemComponent listItem in _gridItems)
+			{
+				if (listItem != null)
+				{
+					listItem.CanSelect = !_enable;
+				}
+			}
+
+			if (_materials)
+			{
+				SetMaterialsEnabled(!_enable);
+			}
+
+			if (_scrollView != null)
+			{
+				_scrollView.enabled = !_enable;
+			}
+		}
+
+		private void SetMaterialsEnabled(bool enable)
+		{
+			foreach (UIUpgradeMaterialSlotComponent materialSlot in _forge.MaterialSlots)
+			{
+				materialSlot.SetMaterialInputEnabled(enable);
+			}
+
+			// The target slot is only changed while it holds a material item.
+			if (_forge.TargetSlot.MaterialItem != null)
+			{
+				_forge.TargetSlot.SetMaterialInputEnabled(enable);
 			}
 		}
 	}
